Taking a node out of the middle of a NodeStack can remove the wrong entry. Lookups by name favour the most recently pushed node, but removal by node or by ForEachTag takes the oldest match, so an outer dataset can vanish while the inner, finished one stays current. Removal by tag also fails on any node it passes that has no iterator, and throws an index error when no node belongs to the tag.

Both removals should take the most recently pushed match and return null, leaving the stack unchanged, when there is none. Popping must behave as it does today.

The class comment sets the rule for this stack: two parallel lists, paired by index, and lookups that scan from the last entry back to the first so that the most recently pushed match wins. The two methods that take an entry out of the middle do not follow that direction. removeNodeStackWithNode asks the node list for indexOf, which is the lowest match, and removeNodeStackWithTag walks an iterator from index 0 and stops at the first hit. Both prefer the oldest match where the rest of the class prefers the newest.

With no duplicates the direction does not matter, which is why the mismatch is easy to overlook. It matters once the same node is pushed under two names, or once two nodes on the stack come from iterators of the same tag. The second case probably arises when one loop's content is entered again while an outer pass is still open. Removal is meant to end the innermost of these, because that is the one name lookups are currently resolving to.

Take node A pushed under "orders", B under "items", then A again under "detail". Today removing A finds index 0, so the names left are "items" and "detail". A lookup of "orders" now finds nothing, although that entry is the outer one, and "detail" still resolves although it was the latest to open. With the search turned round the index is 2, the names left are "orders" and "items", and the stack is back where it stood before the last push.

The tag version has the same fault in a plainer form. With N1 and N2 both produced by tag T, in that order, today's loop breaks at index 0 and removes N1, so the finished inner node N2 stays on top and keeps answering lookups. Searching from the top gives index 1, removes N2 and leaves N1 in place.

There is a second problem in that loop. It evaluates getIterator().getTag() on every node it passes, and it passes the bottom ones first. The program pushes data provider root nodes onto such stacks through getRootNode, and a root node probably has no iterator, since no loop produced it. If getIterator returns null there, the walk fails on a null reference at index 0 and never reaches the node that does match. Going from the top avoids most of this, because the match is normally met before the roots, but a search that finds nothing still reaches them, so a node without an iterator has to be stepped over as belonging to no tag.

The third problem is what happens when nothing matches. The loop counts index up to the list size and then passes it to remove, so with one node on the stack and an unknown tag the call is remove(1) on a list of one, which throws an index exception. The sibling method answers the same situation with null. I want the tag version to do likewise: a search that finds nothing is an ordinary outcome, and an out-of-range index says nothing useful about which tag was missing.

For the node version the smallest correct step is lastIndexOf in place of indexOf. It applies the same equals test, so whatever is found today is still found, and only the choice between several matches changes. The class comment speaks of finding nodes by identity, which does not describe indexOf either. I considered making identity real with a reference comparison, but that could stop finding a node that is equal without being the same instance, and nothing in the present behaviour asks for that. I correct the comment to say equality instead.

Keeping equality also preserves a useful relation with containsNode, which uses the list's own contains. Both methods ask the same question, so containsNode returns true exactly when removal by node would find an entry. I state that next to containsNode, because anyone who later tightens one of the two to identity needs to know that the other has to follow.

For the tag version I move the search into a private method that returns an index or -1, mirroring what lastIndexOf gives the other one. Keeping the Java iterator and remembering the last hit would also give the right answer, but it would visit every node on every call, including the roots at the bottom. A descending loop stops at the first hit and follows the scan the class comment already describes for lookups. Tags are still compared by reference, so only the exact tag instance counts.

Once both methods have an index, the remaining work is identical: remove from the node list, remove the name at the same index, return the node. popNodeStack does the same with the last index. I put that pair of removals in one private method and use it from all three, so the pairing of the two lists on removal depends on a single piece of code. The node list goes first, as it does now, so a bad index is rejected before the names are touched and the lists cannot drift apart.

That shared method must not quietly accept -1. popNodeStack on an empty stack computes -1 and relies on remove throwing, and turning an unbalanced pop into a null would hide a real mistake in the caller. The test for -1 therefore belongs in the two search-based methods, and the pop keeps its exception. With three entries it still passes index 2 and takes the last node and the last name together. The visitor code that pairs pushNodeStack with popNodeStack around a batch node should notice nothing.

Callers will notice two things. When there are several matches, a different entry goes, and the returned node is the innermost one. When a tag has no node on the stack, the caller gets null where it used to get an exception. Code that uses the result of removal by tag directly still has to be checked for that, and so does any caller that catches the index exception on purpose, though that seems unlikely. Method names and signatures stay as they are, and so does the order of the surviving entries.

Tests should pin the choice as well as the count. For removal by node, push A, B, A under three names, remove A, and assert that the first name still resolves to A, the third resolves to nothing and the length is 2. For removal by tag, push two nodes whose iterators share a tag and assert that the second is returned and the first remains. Both should also look up a name after the removal, since that is what shows the two lists are still paired.

The edge cases deserve their own assertions: a node without an iterator both beneath and above a matching one, which must be passed over and left in place; an unknown tag, which must give null with length and lookups unchanged; and an empty stack, where both searches return null but popNodeStack still throws. One case with a single match in the middle is worth adding too, because there the result is the same before and after, and it guards the ordinary path.

@@ -3,8 +3,10 @@
  * pushed under, so that the entry at index i of one belongs with the entry at index i of the
  * other. Pushes, pops and removals change both lists at the same index to keep that pairing.
  * Lookups by name scan from the last entry back to the first, so the most recently pushed node
- * with a matching name wins. Nodes can also be taken out of the middle, found by identity or by
- * the ForEachTag their iterator belongs to.
+ * with a matching name wins. Nodes can also be taken out of the middle, found by equality or by
+ * the ForEachTag their iterator belongs to. Those removals search in the same direction as the
+ * lookups, so the most recently pushed match is the one taken out and outer entries stay. When
+ * nothing matches, both lists are left as they are and the caller gets null.
  */
 using IKVM.Attributes;
 using java.util;
@@ -130,66 +132,94 @@
         public virtual bool containsNode(DataSourceNode node)
         {
             // Uses the list's contains, so the match is by the node's equals method, not
-            // necessarily by identity.
+            // necessarily by identity. removeNodeStackWithNode applies the same test, so it finds
+            // an entry to remove exactly when this returns true.
             return this.nodeStack.contains(node);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 51, 109, 100, 98, 114, 109 })]
         public virtual DataSourceNode removeNodeStackWithNode(DataSourceNode node)
         {
-            // indexOf gives the lowest matching index, so if the same node was pushed twice, the
-            // bottom copy is the one removed.
-            int index = this.nodeStack.indexOf(node);
+            // lastIndexOf gives the highest matching index, so if the same node was pushed twice,
+            // the copy nearest the top is the one removed and the outer copy keeps its name.
+            int index = this.nodeStack.lastIndexOf(node);
             if (index == -1)
                 return null;
+            return this.removeEntry(index);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "net.obteren.env.DataSourceException" })]
+        [LineNumberTable(new byte[] { 34, 98, 127, 1, 110, 98, 100, 98, 114, 109 })]
+        public virtual DataSourceNode removeNodeStackWithTag(ForEachTag startTag)
+        {
+            // When one tag has several nodes on the stack, the innermost is the one that goes, as
+            // it is the one the lookups by name would return.
+            int index = this.getTopIndexWithTag(startTag);
+            // No node belongs to this tag: leave both lists as they are and give the same answer
+            // as removeNodeStackWithNode does for a node that is not on the stack.
+            if (index == -1)
+                return null;
+            return this.removeEntry(index);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [LineNumberTable(new byte[] { 22, 126, 121 })]
+        public virtual DataSourceNode popNodeStack()
+        {
+            // On an empty stack the index is -1 and the remove throws; otherwise both lists lose
+            // their last entry together.
+            return this.removeEntry(this.nodeStack.size() - 1);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [LineNumberTable(new byte[] { 159, 172, 99, 140 })]
+        private void checkNode(DataSourceNode node, string name)
+        {
+            // The exception message is the dataset name, which identifies the dataset whose node
+            // was missing.
+            if (node == null)
+            {
+                string msg = name;
+                throw new java.lang.NullPointerException(msg);
+            }
+        }
+        /// <summary>Find the most recently pushed node whose iterator belongs to a tag.
+        /// </summary>
+        /// <returns> the index of the entry in both lists, or -1 if no node belongs to the tag.
+        /// </returns>
+        /// <param name="startTag">the tag that started the loop the node came from.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "net.obteren.env.DataSourceException" })]
+        private int getTopIndexWithTag(ForEachTag startTag)
+        {
+            // Walks from the top (last index) down, like the lookups by name.
+            for (int index = this.nodeStack.size() - 1; index >= 0; index--)
+            {
+                DataSourceNode dataSourceNode = (DataSourceNode)this.nodeStack.get(index);
+                // A node without an iterator was not produced by a loop, so it belongs to no tag.
+                if (dataSourceNode.getIterator() == null)
+                    continue;
+                // Compares tags by reference, so only the exact tag instance that started the loop
+                // matches.
+                if (dataSourceNode.getIterator().getTag() == startTag)
+                    return index;
+            }
+            return -1;
+        }
+        /// <summary>Take one entry out of both lists.
+        /// </summary>
+        /// <returns> the node that was at the index.
+        /// </returns>
+        /// <param name="index">   the index of the entry. An index outside the lists throws.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataSourceNode removeEntry(int index)
+        {
+            // The node list goes first: it rejects a bad index before the names are touched, so
+            // the two lists cannot get out of step.
             DataSourceNode dataSourceNode = (DataSourceNode)this.nodeStack.remove(index);
             // Removing the name at the same index keeps the two lists paired.
             this.dataSourceName.remove(index);
             return dataSourceNode;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [Throws(new string[] { "net.obteren.env.DataSourceException" })]
-        [LineNumberTable(new byte[] { 34, 98, 127, 1, 110, 98, 100, 98, 114, 109 })]
-        public virtual DataSourceNode removeNodeStackWithTag(ForEachTag startTag)
-        {
-            int index = 0;
-            Iterator iterator = this.nodeStack.iterator();
-            while (iterator.hasNext())
-            {
-                DataSourceNode dataSourceNode = (DataSourceNode)iterator.next();
-                // Compares tags by reference, so only the exact tag instance that started the loop
-                // matches.
-                if (dataSourceNode.getIterator().getTag() == startTag)
-                    break;
-                ++index;
-            }
-            // If no node matched, index has reached the list size and this remove throws
-            // IndexOutOfBoundsException instead of returning null.
-            DataSourceNode dataSourceNode1 = (DataSourceNode)this.nodeStack.remove(index);
-            this.dataSourceName.remove(index);
-            return dataSourceNode1;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [LineNumberTable(new byte[] { 22, 126, 121 })]
-        public virtual DataSourceNode popNodeStack()
-        {
-            // On an empty stack the index is -1 and the remove throws; otherwise both lists lose
-            // their last entry together.
-            DataSourceNode dataSourceNode = (DataSourceNode)this.nodeStack.remove(this.nodeStack.size() - 1);
-            this.dataSourceName.remove(this.dataSourceName.size() - 1);
-            return dataSourceNode;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [LineNumberTable(new byte[] { 159, 172, 99, 140 })]
-        private void checkNode(DataSourceNode node, string name)
-        {
-            // The exception message is the dataset name, which identifies the dataset whose node
-            // was missing.
-            if (node == null)
-            {
-                string msg = name;
-                throw new java.lang.NullPointerException(msg);
-            }
         }
         /// <summary>Constructor to build a NS with one node.
         /// </summary>
